When a KMIP server misbehaves, its client-facing calls leave no trace. A generic request on a non-HTTP transport, or with no transport at all, quietly gets an empty reply that looks like a genuine one. Client listing, connection info, closing, TLS configuration and read-only switches are equally silent, on success and on failure.

Make these operations observable through standard .NET tracing, reachable as `TElKMIPSimpleServer.ClientTrace`, with connection ids, sizes and the transport in use, but never request contents. It must stay silent until an application opts in, and return values and exceptions must stay as they are.

The weakest spot is ProcessGenericRequest. If FKMIPTransport is a TElKMIPHTTPServerTransport, the bytes go to it and its reply comes back. In every other case the method returns an empty array. A null transport lands there too, because the type test is false for null. The caller cannot tell "the HTTP transport answered with nothing" from "nobody looked at your request", and nothing records which one happened.

The other operations are silent in a different way. ListClients, GetConnectionInfo, CloseClient and ConfigureTLS each hand their arguments straight to FKMIPTransport. If the transport is missing or throws, the exception travels up without saying which connection was involved or what kind of transport was in place. CloseClient also sets its result to true as soon as the transport call returns, so its return value says little about what really happened to the connection.

Throwing from the fallback branch would be the loudest remedy, but the empty array is documented behaviour and callers may rely on it. The same goes for making CloseClient return something more informative. What I want is visibility, not a new contract, so every return value and every exception type stays put and the information goes to a side channel.

For that channel I choose TraceSource from System.Diagnostics. It is in the standard library, it brings severity levels and event ids, and a new source starts with its switch off, so an application that does nothing sees no output. An additional event on the class would fit the surrounding style, but it would need a new delegate type and a subscription on every instance, and raising it would run subscriber code in the middle of these calls.

The source is static and exposed through a read-only ClientTrace property. A private source could be switched on through a configuration file on the classic framework, but on newer runtimes code often has to attach the listener itself, and that needs a reference to the source. Static also suits the purpose: an operator wants one switch for the process, not one per server object. The source is called SBKMIPSimpleServer.Clients for anyone who configures by name.

One trap is that TraceEvent is conditional on the TRACE symbol. If a build configuration does not define it, the compiler drops the calls and the feature vanishes without a warning. I do not know how every configuration of this project is set up, so defining the symbol at the top of the file is the safe choice. Defining it twice is harmless, and it has to come before the using directives.

Diagnostics must not become a new way to fail. A listener that writes to a full disk can throw, and so can a broken trace configuration on first use. If that happened after a successful CloseClient, the caller would see an exception for a connection that was handled properly; inside a catch block it would replace the real error. So all writing goes through TraceClient, which swallows anything the tracing itself throws. It checks the switch before formatting, so a disabled source costs a switch check and a small argument array.

Each failure is caught, traced at Error level and rethrown with a bare throw, which keeps the same exception object. I considered an explicit test for a missing transport in front of the four forwarding calls, but that would alter which exception comes out. Instead the transport's type name, or "none", is appended to every message, and that makes the null case obvious.

Levels follow how often things happen and how much they matter. Listing, connection info and generic requests are Verbose because a busy server may do them constantly. Closing a client, applying a TLS configuration and flipping ReadOnly are Information, being deliberate acts an administrator would want in a log. The dropped generic request is a Warning: the call succeeds, yet the work was not done. Each operation has its own event id so that a listener can filter.

What goes into the messages needs restraint. A KMIP request can carry key material, so I record only byte counts for requests and replies, with a null array counted as zero. For GetConnectionInfo I note the connection id and nothing about the certificates. Exception messages are included because a failure is hard to read without them; their text comes from the transport, which is one more reason for the whole thing to be opt-in.

Take ProcessGenericRequest(42, three bytes) with no transport assigned. Today it returns an empty array and that is all. With tracing at Warning or lower it still returns an empty array, but a Warning reads "Generic request on connection 42 dropped (3 bytes): transport is not HTTP, empty reply returned (transport: none)". If an HTTP transport is present and replies with nothing, the Verbose line instead says 0 bytes were returned, so the two cases finally look different.

Take CloseClient(7, true), also with no transport. Today a NullReferenceException escapes. Afterwards the same exception escapes, preceded by an Error that names CloseClient on connection 7, the exception type and "transport: none". When the transport call returns, the Information line says the close was passed to the transport, not that the connection is gone, since returning is all this method can vouch for. Callers cast a wider id to int for CloseClient and GetConnectionInfo, so the logged number is the one really received, which helps if a cast ever truncates.

ReadOnly is the one plain writable field here. Its comment promises that assigning it triggers no other work, which would no longer be quite true, so that comment has to change along with the setter. I trace only a real change, with both values; assigning true to a server that is already read-only stays quiet. The value is stored first, so the message describes something that has already happened. The opening comment of the file also claims no logic beyond one type check, and that needs the same correction.

A test should attach a listener to ClientTrace, raise its level, and check that a generic request without a transport yields one Warning and an empty array, and that CloseClient without a transport yields one Error and still throws NullReferenceException. It should also pin that nothing is written while the switch is off, that a listener which throws does not disturb the caller, and that request bytes never appear in a message. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -1,13 +1,21 @@
 /*
  * Exposes the public face of a KMIP simple server as thin wrappers, with no logic of its own
- * beyond one type check. Most properties forward both reads and writes to matching Get/Set methods
+ * beyond one type check and the tracing of client operations to ClientTrace.
+ * Most properties forward both reads and writes to matching Get/Set methods
  * of the same class, so any validation or side effect of a value happens in those methods.
  * Connection management and TLS setup are passed straight to the shared FKMIPTransport object.
  * Events only add or remove handlers on their private delegate fields. FKMIPTransport must be
  * assigned before ListClients, GetConnectionInfo, CloseClient or ConfigureTLS is called, because
- * each dereferences it without a null check and would throw NullReferenceException.
+ * each dereferences it without a null check and would throw NullReferenceException. Such failures
+ * are traced and then rethrown unchanged.
  */
+
+// TraceSource.TraceEvent is compiled away unless TRACE is defined, so the symbol is set here
+// instead of relying on the build configuration.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using SBUtils;
 using SBBaseClasses;
 using SBSSLCommon;
@@ -60,11 +68,73 @@
 			// connection id go to it and its reply is returned. Otherwise, including when
 			// FKMIPTransport is null (the is test is then false), the result is
 			// SBUtils.__Global.EmptyArray<byte>().
-			if (FKMIPTransport is TElKMIPHTTPServerTransport)
-				result = ((TElKMIPHTTPServerTransport)FKMIPTransport).ProcessGenericRequest(ConnectionId, RequestData);
-			else
+			if (FKMIPTransport is TElKMIPHTTPServerTransport) {
+				TraceClient(TraceEventType.Verbose, TraceIdGenericRequest,
+					"Generic request on connection {0}: {1} bytes received", ConnectionId, TraceByteCount(RequestData));
+				try {
+					result = ((TElKMIPHTTPServerTransport)FKMIPTransport).ProcessGenericRequest(ConnectionId, RequestData);
+				} catch (System.Exception E) {
+					TraceClientFailure(TraceIdGenericRequest, "ProcessGenericRequest on connection " + ConnectionId, E);
+					throw;
+				}
+				TraceClient(TraceEventType.Verbose, TraceIdGenericRequest,
+					"Generic request on connection {0}: {1} bytes returned", ConnectionId, TraceByteCount(result));
+			} else {
+				TraceClient(TraceEventType.Warning, TraceIdGenericRequest,
+					"Generic request on connection {0} dropped ({1} bytes): transport is not HTTP, empty reply returned",
+					ConnectionId, TraceByteCount(RequestData));
 				result = SBUtils.__Global.EmptyArray<byte>();
+			}
 			return result;
+		}
+
+		// Event ids written to ClientTrace, one per operation, so that listeners can filter on them.
+		private const int TraceIdGenericRequest = 1;
+		private const int TraceIdListClients = 2;
+		private const int TraceIdConnectionInfo = 3;
+		private const int TraceIdCloseClient = 4;
+		private const int TraceIdConfigureTLS = 5;
+		private const int TraceIdReadOnly = 6;
+
+		private static readonly TraceSource FClientTrace = new TraceSource("SBKMIPSimpleServer.Clients");
+
+		/// <summary>
+		/// Diagnostics of the client operations, shared by all servers in the process. The switch
+		/// is off by default; set ClientTrace.Switch.Level and add a listener to receive output.
+		/// </summary>
+		public static TraceSource ClientTrace {
+			get {
+				return FClientTrace;
+			}
+		}
+
+		/// <summary>
+		/// Writes one event together with the type of the current transport. Nothing is formatted
+		/// while the level is switched off.
+		/// </summary>
+		private void TraceClient(TraceEventType Level, int EventId, string Format, params object[] Args){
+			try {
+				if (!FClientTrace.Switch.ShouldTrace(Level))
+					return;
+
+				object transport = FKMIPTransport;
+				string transportName = (transport == null) ? "none" : transport.GetType().Name;
+				FClientTrace.TraceEvent(Level, EventId, "{0} (transport: {1})", string.Format(Format, Args), transportName);
+			} catch (System.Exception) {
+				// A failing listener or a broken trace configuration must neither break the
+				// operation being traced nor hide the exception that it is reporting.
+			}
+		}
+
+		private void TraceClientFailure(int EventId, string Operation, System.Exception E){
+			TraceClient(TraceEventType.Error, EventId, "{0} failed: {1}: {2}", Operation, E.GetType().Name, E.Message);
+		}
+
+		/// <summary>
+		/// Only sizes are ever traced, never contents, because requests may carry key material.
+		/// </summary>
+		private static int TraceByteCount(byte[] Data){
+			return (Data == null) ? 0 : Data.Length;
 		}
 		
 		/// <summary>
@@ -72,7 +142,13 @@
 		/// creates no list of its own.
 		/// </summary>
 		public void ListClients(SBStringList.TElStringList SL){
-			FKMIPTransport.ListClients(SL);
+			try {
+				FKMIPTransport.ListClients(SL);
+			} catch (System.Exception E) {
+				TraceClientFailure(TraceIdListClients, "ListClients", E);
+				throw;
+			}
+			TraceClient(TraceEventType.Verbose, TraceIdListClients, "Client list retrieved");
 		}
 
 		public string StoreFileName {
@@ -86,7 +162,14 @@
 		/// objects it passes in for the transport to use.
 		/// </summary>
 		public void GetConnectionInfo(int ConnectionID, SBSSLServer.TElSimpleSSLServerConnectionInfo Info, TElMemoryCertStorage CertChain){
-			FKMIPTransport.GetConnectionInfo(ConnectionID, Info, CertChain);
+			try {
+				FKMIPTransport.GetConnectionInfo(ConnectionID, Info, CertChain);
+			} catch (System.Exception E) {
+				TraceClientFailure(TraceIdConnectionInfo, "GetConnectionInfo on connection " + ConnectionID, E);
+				throw;
+			}
+			TraceClient(TraceEventType.Verbose, TraceIdConnectionInfo,
+				"Connection info retrieved for connection {0}", ConnectionID);
 		}
 
 		/// <summary>
@@ -94,7 +177,15 @@
 		/// exception propagates and no value is returned. Forced is passed through unchanged.
 		/// </summary>
 		public bool CloseClient(int ConnectionId, bool Forced){
-			FKMIPTransport.CloseClient(ConnectionId, Forced);
+			try {
+				FKMIPTransport.CloseClient(ConnectionId, Forced);
+			} catch (System.Exception E) {
+				TraceClientFailure(TraceIdCloseClient, "CloseClient on connection " + ConnectionId, E);
+				throw;
+			}
+			// The transport reports no outcome, so the message claims no more than the hand-over.
+			TraceClient(TraceEventType.Information, TraceIdCloseClient,
+				"Close of connection {0} passed to the transport (forced: {1})", ConnectionId, Forced);
 			bool result = true;
 			return result;
 		}
@@ -104,7 +195,14 @@
 		/// TLS properties below.
 		/// </summary>
 		public void ConfigureTLS(SBSSLCommon.TSBSSLPredefinedConfiguration Configuration){
-			FKMIPTransport.ConfigureTLS(Configuration);
+			try {
+				FKMIPTransport.ConfigureTLS(Configuration);
+			} catch (System.Exception E) {
+				TraceClientFailure(TraceIdConfigureTLS, "ConfigureTLS", E);
+				throw;
+			}
+			TraceClient(TraceEventType.Information, TraceIdConfigureTLS,
+				"Predefined TLS configuration {0} applied", Configuration);
 		}
 
 		/// <summary>
@@ -223,15 +321,19 @@
 		}
 	
 		/// <summary>
-		/// Unlike the forwarding properties, this one reads and writes FReadOnly directly, so
-		/// assigning it triggers no other work.
+		/// Unlike the forwarding properties, this one reads and writes FReadOnly directly.
+		/// Assigning a different value is traced to ClientTrace and triggers no other work.
 		/// </summary>
 		public bool ReadOnly {
 			get {
 				return FReadOnly;
 			}
 			set {
+				bool previous = FReadOnly;
 				FReadOnly = value;
+				if (previous != value)
+					TraceClient(TraceEventType.Information, TraceIdReadOnly,
+						"ReadOnly changed from {0} to {1}", previous, value);
 			}
 		}
 
